The rules for stepping over comments and continuation pluses inside a command are written out three times, in CheckRead, CheckWrite and CheckSymbol. The copies are the same block, about sixty lines each, with only the comments differing. Any change to how a trailing plus, a doubled plus or a plus followed only by a comment is treated has to be made three times and kept identical by hand. The analyzer should have one definition of these stepping rules. The scripts it accepts and rejects, the entries it marks IIC_ERROR and the index reported by GetIndexError must stay exactly as they are.

Each of the three checkers walks the data part of a command in a do-loop, and every pass begins the same way. It increments count. If that runs past LastIndex, it steps back and returns true. It reads the lexeme type, skips one comment (again returning true if the list runs out), and then handles a plus. A plus with nothing after it is marked, count is stepped back onto it and false is returned. A plus followed by another plus marks the second plus and returns false. A plus followed by a comment skips the comment. If that comment was the last entry, count goes back two so the mark lands on the plus, and false is returned. Only after all of that does each checker apply its own rules: the P and symbol endings, and the allowed data types for r, w or s.

The cause of the awkwardness is plain. This prefix is copied three times, once per checker, and nothing but care keeps the copies in step. The only differences today are in the comments. CheckRead explains the single-comment skip and the plus rules. CheckSymbol says its handling "match[es] CheckRead". CheckWrite says nothing. That comment in CheckSymbol is exactly the kind of promise that stops being true the first time someone adjusts one copy.

I want one private method that performs this prefix and reports the outcome, and three call sites that act on it. The prefix can end in three ways: the list ran out where that is allowed, a plus was misplaced and marked, or a data lexeme is ready to be checked. A bool cannot carry three outcomes. CheckNewLine already uses an int code with an out bool, but that pattern gets hard to read with three outcomes. So I define a small private enum, DataStep, with the values Next, End and Error, and a method NextDataLexem(ref int count, int LastIndex, out LexemType LexemT) that returns it. The enum sits inside the class next to the fields and is private, so nothing outside the class sees it.

NextDataLexem holds the same statements as the copies, in the same order. Every "return true" in the prefix becomes DataStep.End and every "return false" becomes DataStep.Error. All marking and all movement of count happen inside it exactly as before. The out parameter hands the current type back, so the callers' existing LexemT locals go on holding the type of the lexeme under count. That matters because everything after the prefix reads LexemT: the P checks, the symbol check, the s/r/w data rules, and the while condition in CheckRead and CheckWrite.

At each call site the body of the loop starts by calling NextDataLexem. On End the checker returns true, and on Error it returns false. On Next it falls through to the code that already follows the prefix. That code is untouched, so its behaviour depends only on count and LexemT being the same as before, and they are.

The rule about two comments in a row needs care, because it is easy to "fix" by accident. Today only one comment is skipped per pass, so a second comment becomes the lexeme under test. In CheckRead and CheckWrite it fails the while condition and is marked. In CheckSymbol it goes on to the data rules. NextDataLexem keeps the single skip and returns Next with LexemT set to IIC_COMMENT, so both outcomes stay as they are. I move the explanation of that rule out of CheckRead's loop into the new method's summary, where it now applies to all three.

The value of LexemT on the End and Error paths differs slightly. Before, the local kept whatever it last held. Now it holds whatever NextDataLexem last assigned, or NONE if it stopped before reading anything. Every caller returns immediately on those two outcomes without reading LexemT, so the difference cannot be observed.

LastIndex is passed through as the callers already hold it. Each checker overwrites its LastIndex parameter with List.Count - 1 before the loop, so NextDataLexem sees the same bound the copies compared against. It indexes the same List field, which AnalizeCommand points at the table's own list before calling CheckSymbol, so marks still land directly in the table.

I also thought about folding the P ending into the shared method, since that code sits right after the prefix in all three loops. It is not identical, though. CheckSymbol also ends a command on a P followed directly by a comment when at least two lexemes follow the P, and moves count onto that comment. CheckRead and CheckWrite only know P followed by a plus. Sharing that part would either change what the read and write checkers accept or need a flag to preserve the difference. Both are separate decisions from removing duplication, so I leave the endings where they are. The prefix is the part that is truly identical, and it is most of the repeated text.

Here is a worked example through CheckSymbol. The lexemes are s at 0, 20 at 1, 01 at 2, a plus at 3 and a comment at 4, all on one line. CheckPlus lets the line through, because its single plus is directly before a final comment. CheckSymbol sees s with hex 20 on the same line. 0x20 | 1 is 0x21, which differs, so readInEnd is 0 and hex bytes are expected. On the first pass the prefix moves count to 2, a hex number, and the s rules accept it. On the second pass count moves to 3, a plus, then to 4, a comment, then to 5, which is beyond LastIndex 4. Count goes back two to 3, the plus is marked and false is returned, and AnalizeCommand records index 3. With NextDataLexem the same steps happen inside the method, which returns Error with count at 3. CheckSymbol returns false, the mark is on the plus and GetIndexError gives 3, exactly as now.

A second example: s at 0, 21 at 1, an X lexeme at 2 and p at 3. 0x21 | 1 equals 0x21, so readInEnd is 1. The first pass returns Next with count 2 and type IIC_X, which the same-line read rule allows. The second pass returns Next with count 3 and type IIC_P. The P-with-followers test fails, because 4 < 3 is false, and the plain P check returns true with count on 3. Both before and after, the command succeeds ending at index 3.

Beyond the three loops, the comments need mending. The loop-entry remarks "We safely can increment count" in CheckRead and CheckWrite, and "We can safely increment count" in CheckSymbol, no longer describe what the loop does, because the increment moves into the shared method. CheckSymbol's "match CheckRead" remark goes away with the block it headed. The file header gains a sentence saying that all three checkers step through the data part of a command through NextDataLexem. The summaries of CheckRead, CheckWrite and CheckSymbol still describe their behaviour correctly and stay as they are.

A test should pin down the outcomes that pass through the shared code, covering both CheckSymbol's behaviour and what AnalizeCommand reports. The cases are: a plus as the very last entry after data, a plus followed by a plus, a plus whose only follower is a comment, a comment directly followed by another comment in a command's data, and data that continues after a plus and comment on the next line. For each case the test compares the returned bool, which entries carry IIC_ERROR, and GetIndexError. The callers only construct the analyzer, call AnalizeCommand and read GetIndexError, and none of those signatures change.

@@ -5,7 +5,9 @@
  * command with CheckSymbol, which starts at a command's first lexeme and leaves the cursor on its
  * last one, so the caller's increment reaches the next command. CheckNewLine decides whether a
  * line break ends a command, and the stopping position is kept for GetIndexError. CheckRead and
- * CheckWrite apply the read and write rules on their own.
+ * CheckWrite apply the read and write rules on their own. All three checkers step through the
+ * data part of a command with NextDataLexem, which holds the one copy of the comment and
+ * continuation-plus rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         private int indexError = -1;
 
+        /// <summary>
+        /// Outcome of moving to the next data lexeme of a command.
+        /// </summary>
+        private enum DataStep
+        {
+            // count is on a data lexeme that the caller still has to check
+            Next,
+            // the list ran out where that is allowed; count is back on the last entry
+            End,
+            // a misplaced plus was marked IIC_ERROR; count is on the marked lexeme
+            Error
+        }
+
         // Constructor
         public CSyntaxAnalizer(CLexemTable CLexemT)
         {
@@ -43,6 +58,87 @@
         }
 
         #region Mid Level Methods
+
+        /// <summary>
+        /// Moves count to the next data lexeme of a command and gives its type in LexemT. Only one
+        /// comment is skipped per call, so two comments in a row leave the second as the lexeme
+        /// returned. A plus must be followed by more input: a plus at the end, a second plus, or a
+        /// plus whose only follower is a comment is marked IIC_ERROR, and in the last case count
+        /// goes back two so the mark lands on the plus. A comment right after a valid plus is
+        /// skipped too. Returns End when the list runs out where that is allowed, with count moved
+        /// back onto the last entry, Error after a mark with count on the marked lexeme, and Next
+        /// otherwise.
+        /// </summary>
+        private DataStep NextDataLexem(ref int count, int LastIndex, out LexemType LexemT)
+        {
+            LexemT = LexemType.NONE;
+
+            count++;
+
+            if (count > LastIndex)
+            {
+                count--;
+                return DataStep.End;
+            }
+
+            LexemT = List[count].LexType;
+
+            if (LexemT == LexemType.IIC_COMMENT)
+            {
+                count++;
+
+                if (count > LastIndex)
+                {
+                    count--;
+                    return DataStep.End;
+                }
+
+                LexemT = List[count].LexType;
+            }
+
+            // MAYBE ERROR because of PLUS
+            if (LexemT == LexemType.IIC_PLUS)
+            {
+                count++;
+
+                // last command was plus -> ERROR
+                if (count > LastIndex)
+                {
+                    count--;
+
+                    List[count].Syntax_Status = LexemType.IIC_ERROR;
+                    return DataStep.Error;
+                }
+
+                LexemT = List[count].LexType;
+
+                // found plus after plus -> ERROR
+                if (LexemT == LexemType.IIC_PLUS)
+                {
+                    List[count].Syntax_Status = LexemType.IIC_ERROR;
+                    return DataStep.Error;
+                }
+
+                // found comment after plus
+                if (LexemT == LexemType.IIC_COMMENT)
+                {
+                    count++;
+
+                    // comment was last command
+                    if (count > LastIndex)
+                    {
+                        count -= 2;
+
+                        List[count].Syntax_Status = LexemType.IIC_ERROR;
+                        return DataStep.Error;
+                    }
+
+                    LexemT = List[count].LexType;
+                }
+            }
+
+            return DataStep.Next;
+        }
 
         /// <summary>
         /// Checks a read command starting at count: name r or R, then a hex address of at most 7F,
@@ -113,78 +209,16 @@
                 return false;
             }
 
-            // We safely can increment count
+            // Each pass moves to the next data lexeme through NextDataLexem, which also settles
+            // comments and continuation pluses. Reaching the end after the address counts as
+            // success, with count moved back onto the last entry.
             do
             {
-                // Each pass moves to the next data lexeme. Reaching the end after the address
-                // counts as success, with count moved back onto the last entry.
-                count++;
-
-                if (count > LastIndex)
-                {
-                    count--;
-                    return true;
-                }
-
-                LexemT = List[count].LexType;
-
-                if (LexemT == LexemType.IIC_COMMENT)
-                {
-                    // Only one comment is skipped per pass, so two comments in a row leave the
-                    // second as the lexeme tested below.
-                    count++;
-                    if (count > LastIndex)
-                    {
-                        count--;
-                        return true;
-                    }
-
-                    LexemT = List[count].LexType;
-                }
-
-                // MAYBE ERROR because of PLUS
-                if (LexemT == LexemType.IIC_PLUS)
-                {
-                    // A plus must be followed by more input. A plus at the end, a second plus, or
-                    // a plus whose only follower is a comment is an error; in the last case count
-                    // goes back two so the mark lands on the plus.
-                    count++;
-
-                    // last command was plus -> ERROR
-                    if (count > LastIndex)
-                    {
-                        count--;
-
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    LexemT = List[count].LexType;
-
-                    // found plus after plus -> ERROR
-                    if (LexemT == LexemType.IIC_PLUS)
-                    {
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    // found comment after plus
-                    if (LexemT == LexemType.IIC_COMMENT)
-                    {
-                        count++;
-
-                        // comment was last command
-                        if (count > LastIndex)
-                        {
-                            count -= 2;
-
-                            List[count].Syntax_Status = LexemType.IIC_ERROR;
-                            return false;
-                        }
-
-                        LexemT = List[count].LexType;
-                    }
-                }
+                DataStep step = NextDataLexem(ref count, LastIndex, out LexemT);
+                if (step == DataStep.End)
+                    return true;
+                if (step == DataStep.Error)
+                    return false;
 
                 // P followed by a plus with at least one more lexeme after it ends the command.
                 // Count moves onto the plus, or onto a comment that follows it, so the caller's
@@ -291,71 +325,14 @@
                 return false;
             }
 
-            // We safely can increment count
+            // Each pass moves to the next data lexeme through NextDataLexem
             do
             {
-                count++;
-
-                if (count > LastIndex)
-                {
-                    count--;
-                    return true;
-                }
-
-                LexemT = List[count].LexType;
-
-                if (LexemT == LexemType.IIC_COMMENT)
-                {
-                    count++;
-
-                    if (count > LastIndex)
-                    {
-                        count--;
-                        return true;
-                    }
-
-                    LexemT = List[count].LexType;
-                }
-
-                // MAYBE ERROR because of PLUS
-                if (LexemT == LexemType.IIC_PLUS)
-                {
-                    count++;
-
-                    if (count > LastIndex)
-                    {
-                        count--;
-
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    LexemT = List[count].LexType;
-
-                    // found plus after plus -> ERROR
-                    if (LexemT == LexemType.IIC_PLUS)
-                    {
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    // found comment after plus
-                    if (LexemT == LexemType.IIC_COMMENT)
-                    {
-                        count++;
-
-                        // comment was last command
-                        if (count > LastIndex)
-                        {
-                            count -= 2;
-
-                            List[count].Syntax_Status = LexemType.IIC_ERROR;
-                            return false;
-                        }
-
-                        LexemT = List[count].LexType;
-                    }
-                }
+                DataStep step = NextDataLexem(ref count, LastIndex, out LexemT);
+                if (step == DataStep.End)
+                    return true;
+                if (step == DataStep.Error)
+                    return false;
 
                 if (count + 1 < List.Count - 1 &&
                     LexemT == LexemType.IIC_P &&
@@ -591,72 +568,14 @@
             // continued write line, through the break that leads to the error mark after it.
             do
             {
-                // We can safely increment count
-                count++;
-
-                if (count > LastIndex)
-                {
-                    count--;
-                    return true;
-                }
-
-                LexemT = List[count].LexType;
-
-                // Comment and plus handling match CheckRead: one comment is skipped, and a plus
-                // needs a following lexeme that is neither another plus nor a lone trailing
-                // comment.
-                if (LexemT == LexemType.IIC_COMMENT)
-                {
-                    count++;
-
-                    if (count > LastIndex)
-                    {
-                        count--;
-                        return true;
-                    }
-
-                    LexemT = List[count].LexType;
-                }
-
-                // MAYBE ERROR because of PLUS
-                if (LexemT == LexemType.IIC_PLUS)
-                {
-                    count++;
-
-                    if (count > LastIndex)
-                    {
-                        count--;
-
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    LexemT = List[count].LexType;
-
-                    // found plus after plus -> ERROR
-                    if (LexemT == LexemType.IIC_PLUS)
-                    {
-                        List[count].Syntax_Status = LexemType.IIC_ERROR;
-                        return false;
-                    }
-
-                    // found comment after plus
-                    if (LexemT == LexemType.IIC_COMMENT)
-                    {
-                        count++;
-
-                        // comment was last command
-                        if (count > LastIndex)
-                        {
-                            count -= 2;
-
-                            List[count].Syntax_Status = LexemType.IIC_ERROR;
-                            return false;
-                        }
-
-                        LexemT = List[count].LexType;
-                    }
-                }
+                // Comment and plus handling is shared with CheckRead and CheckWrite: one comment
+                // is skipped, and a plus needs a following lexeme that is neither another plus
+                // nor a lone trailing comment.
+                DataStep step = NextDataLexem(ref count, LastIndex, out LexemT);
+                if (step == DataStep.End)
+                    return true;
+                if (step == DataStep.Error)
+                    return false;
 
                 // A P with at least two lexemes after it ends the command together with a
                 // following plus (and a comment after that, if more follows), or with a directly
